A measured figure's analysis keeps its length and area calculations only as a flat list. The area may be split into several labelled parts. Anyone who wants the figure's total length, total area or the area of one part has to walk the list and filter it by hand. They also have to apply the sheet's decimals and the instance's sign themselves. That logic gets repeated and can drift between callers.

The figure analysis should report its total length, total area, area parts and the area of a named part. A measurement figure should give its length and area already rounded to its decimals and signed for deducted instances, with 0 when it has no analysis.

FigureAnalysis holds a Handle, an optional Image and a list Calcs of FigureCalculation objects. Each calculation says whether it is the length of the figure (FigIsLen) or one part of its area, and in that case FigType carries the part's label. It also holds the Expression and the numeric Value. There is nothing on FigureAnalysis beyond the raw list. MeasurementFigure wraps a FigureAnalysis together with DecimalsNo and IsNegative, but it only stores them. So every consumer that wants a number out of a figure has to know the convention of the list. It has to pick the calculations with FigIsLen for the length and the rest for the area, add the parts up, round to DecimalsNo and flip the sign when IsNegative is set. The V2 calculation code probably already iterates Calcs with a foreach for this reason, and any further consumer would have to repeat the same loop.

What I want is for the two classes to answer these questions themselves. FigureAnalysis gets TotalLength and TotalArea, which sum the Value of the length and the area calculations respectively. It also gets AreaParts, which returns the area calculations in the order they were stored. AreaOfPart(figType) sums the area calculations whose FigType equals the given label. Summing, rather than taking the first match, keeps it correct if a label ever appears more than once. An empty list or an unknown label gives 0, because Sum over an empty sequence is 0. That is the natural value for "no such part".

MeasurementFigure gets SignedLength and SignedArea. They take the totals from FigAnalysis, round them to DecimalsNo and negate them when IsNegative is true. FigAnalysis may legitimately be null, since the code that builds these figures checks for null before using the analysis. In that case both properties return 0 rather than throwing. That matches what a missing figure contributes to a sum of quantities.

The rounding needs care. Math.Round accepts only 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. DecimalsNo is a plain int read from the sheet's drawing properties, so I clamp it into that range before rounding. For midpoints I use MidpointRounding.AwayFromZero, because quantities on a bill are usually expected to round 0.05 upwards. The default banker's rounding would surprise a user. Whether the rest of the program rounds the same way still has to be checked; if it does not, this is the one place to change.

I round before applying the sign. Math.Round with AwayFromZero is symmetric, so the result is the same either way, but doing it in this order keeps the intent plain. The sign comes last, from IsNegative only. The individual Value entries already carry their own signs, such as a negative part for a hole, and these are summed as they are and never touched.

I considered putting the signing and rounding on FigureAnalysis itself, but it knows neither the decimals nor the instance sign. Those belong to MeasurementFigure, so the split follows where the data lives. I also considered caching the totals when Calcs is filled. But Calcs is a public list that callers add to directly, so a cached value could go stale. Computing on every read over a handful of entries costs nothing.

An example: Calcs holds a length of 12.5 with FigIsLen true, and two area parts, "A1" with 6.0 and "A2" with -1.25. Today the analysis reports nothing itself and the caller must add 6.0 and -1.25. With the new members, TotalLength is 12.5, TotalArea is 4.75, AreaOfPart("A2") is -1.25 and AreaOfPart("B") is 0. If the wrapping MeasurementFigure has DecimalsNo 1 and IsNegative true, SignedArea is -4.8 and SignedLength is -12.5. With IsNegative false they are 4.8 and 12.5. A figure whose FigAnalysis is null gives 0 for both.

The new members use Where, Sum and ToList, so System.Linq must be imported. That is part of the standard library and adds no dependency. The comments above FigureAnalysis and MeasurementFigure are extended to say what they now offer, so they stay accurate. Nothing existing changes. Constructors, property names and the Calcs list stay as they are, so the code that fills them and the foreach over Calcs keep working untouched.

A test should pin down a few things: the split between length and area calculations, summing of repeated labels, and 0 for an unknown label and an empty list. It should also check rounding at a midpoint such as 4.75 to one decimal giving 4.8, the sign flip for IsNegative, the 0 result for a null FigAnalysis, and that a DecimalsNo outside 0 to 15 does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdPrimaries;
 
@@ -24,6 +25,7 @@
    }
 
    // The length and area calculations of one measured figure, with its picture when asked for.
+   // Also gives the totals of the length and area calculations and the area of each labelled part.
    public class FigureAnalysis
    {
       public ulong Handle { get; set; }
@@ -34,9 +36,34 @@
       {
          Handle = fig.HandleId;
       }
+
+      // Sum of the length calculations of the figure (0 when there are none).
+      public double TotalLength
+      {
+         get { return Calcs.Where(c => c.FigIsLen).Sum(c => c.Value); }
+      }
+
+      // Sum of the area calculations of all parts of the figure (0 when there are none).
+      public double TotalArea
+      {
+         get { return Calcs.Where(c => !c.FigIsLen).Sum(c => c.Value); }
+      }
+
+      // The area calculations of the figure, one per part, in the order they were calculated.
+      public List<FigureCalculation> AreaParts()
+      {
+         return Calcs.Where(c => !c.FigIsLen).ToList();
+      }
+
+      // Sum of the area calculations labelled figType (0 when there is no such part).
+      public double AreaOfPart(string figType)
+      {
+         return Calcs.Where(c => !c.FigIsLen && c.FigType == figType).Sum(c => c.Value);
+      }
    }
 
    // A figure of a measurement instance with its analysis.
+   // Gives its length and area rounded to DecimalsNo and negated when the instance is deducted (IsNegative).
    public class MeasurementFigure
    {
       public Guid MsrmntId { get; set; }
@@ -45,6 +72,25 @@
       public int DecimalsNo { get; set; }
       public bool IsNegative { get; set; }
       public FigureAnalysis FigAnalysis { get; set; }
+
+      // Total length of the figure, rounded and signed; 0 without analysis.
+      public double SignedLength
+      {
+         get { return Signed(FigAnalysis == null ? 0.0 : FigAnalysis.TotalLength); }
+      }
+
+      // Total area of the figure, rounded and signed; 0 without analysis.
+      public double SignedArea
+      {
+         get { return Signed(FigAnalysis == null ? 0.0 : FigAnalysis.TotalArea); }
+      }
+
+      private double Signed(double value)
+      {
+         int decimals = Math.Max(0, Math.Min(15, DecimalsNo));
+         double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+         return IsNegative ? -rounded : rounded;
+      }
    }
 
    public enum MeasurementsAnalysisRowType { WBSNode, MsrmntNode, InstanceNode }
